When creating a profile, Next accepts any height and weight that merely parse as numbers. A height of 0 cm, a negative weight, 5000 cm, 5 feet 30 inches, or the literal text "NaN" all reach the backend as the new user's profile. Unit switching has a related hole: a "NaN" or infinite entry is read in and then shown back as nonsense. Next should refuse heights and weights outside a sensible human range, whichever unit system they were typed in. It should also refuse an inches value of a whole foot or more. These cases should show the existing invalid height or invalid weight alert.

Today ValidInput trims the entries and checks the name. For each visible height entry and for the weight entry it checks that the text is non-empty and that float.TryParse accepts it. Nothing else is checked. OnNextButtonClickedAsync then calls UpdateDataHeightWeight to turn the entries into heightCm and weightKg, and copies those onto App.localDataManager.user before FinalizeNewUser runs. So the only thing between the keyboard and the stored profile is "is this a float in the current culture".

That gate is wider than it looks. float.TryParse accepts negative numbers, zero and absurdly large values. It also accepts the culture's NaN and infinity symbols, which is NaN for English. In metric mode, an entry of "0" for height and "70" for weight passes and gets submitted as HeightCm 0. In imperial mode, 5 feet and 14 inches passes, because the inches entry is never compared with a foot. UpdateDataHeightWeight then hands 5 and 14 to MeasurementHelper.FeetInchesToCentimeters. A weight of "NaN" passes TryParse and becomes weightKg = NaN on the user object. None of these is a profile the rest of the app can sensibly use.

The same hole affects unit switching through ValidateMeasurements. That method only asks whether the entries parse. A "NaN" weight therefore counts as valid, UpdateDataHeightWeight stores NaN, and UpdateDisplayHeightWeight writes NaN back out with ToString("F1"). The doc comment on ValidateMeasurements says it checks for valid floats and deliberately adds no bounds. I want to respect that intent: no range checks on switching, so the user isn't nagged mid-edit. NaN and infinity are not bounds, though. They are not usable numbers at all, and rejecting them there fits the "valid floats" wording. The existing fallback then applies: the last stored values are shown and the bad text is dropped.

I will pull the repeated "non-empty and parses" test into one helper, IsValidNumber. It also rejects NaN and infinity. ValidInput and ValidateMeasurements each repeat that two-part condition four times, and I need the finiteness rule in all eight spots. One helper keeps the two methods from drifting apart. The same reasoning leads me to wrap the two alert calls in ShowInvalidHeightAlert and ShowInvalidWeightAlert. The new range failures reuse exactly the same three resource strings as the parse failures. Copying those three-line Utils.DisplayAlert calls into more places would only add noise.

The range check needs to happen in metric units. Otherwise I would need a second set of limits in pounds and feet, and the two sets would have to agree to the decimal. The page already has a single routine that turns whatever the entries show into centimeters and kilograms: UpdateDataHeightWeight. It keeps the subtle round-trip logic, where heightCm is rebuilt from feet and inches only when they differ from what the stored height would display. Re-implementing that conversion inside ValidInput would invite mismatch. So once all the parse checks pass, ValidInput itself calls UpdateDataHeightWeight and then compares heightCm and weightKg with constant limits. The call in OnNextButtonClickedAsync then becomes redundant. I will drop it and rewrite its comment, which explains that the entries are re-read so edits since the last switch reach the fields. Now ValidInput guarantees that before returning true.

The order inside ValidInput keeps UpdateDataHeightWeight safe. It uses float.Parse, and it runs only after every parse check for the current layout has passed. That is the same precondition OnNextButtonClickedAsync relied on before. One side effect is new. When the range check fails, heightCm and weightKg have already been updated from the entries. I think that is harmless. A later unit switch would have read exactly the same entries anyway, because ValidateMeasurements accepts anything that parses. The displayed conversion therefore comes out the same as it would today.

For the limits I pick 50 to 280 cm and 20 to 400 kg. They are generous enough not to reject real adults at either extreme, and tight enough to catch a missing digit or a unit mix-up. Typing pounds while the page shows kilograms, for example, pushes a heavy person past 400. The limits live as private constants next to the fields, with a comment saying they are checked only on Next. I write each comparison as the negation of "at least the minimum and at most the maximum". That way NaN would fail the check even if it ever slipped past IsValidNumber, because the >= and <= comparisons with NaN are false.

The inches entry gets its own rule in ValidInput: the parsed value must be at least 0 and below 12. The constant is named InchesPerFoot. UpdateDataHeightWeight truncates with an int cast, so 11.9 still counts as 11 inches and is accepted, while 12 is rejected. A negative fraction like -0.5 would truncate to 0 and sneak through a later check, so I test the parsed float, not the truncated int. I don't add a separate rule for feet. A negative or zero foot count produces a height far below 50 cm, which the metric range check already catches. Like the other range checks, the inches rule is not added to ValidateMeasurements, so switching units with 14 inches still converts silently.

Edge cases still follow the old flow. An empty name is still reported first. Height checks still depend only on IsVisible, so a hidden entry is ignored as before. Trimming still happens before any test. If the very first thing the user does is switch to imperial without typing anything, heightCm is still 0, so the page shows 0 feet 0 inches. Pressing Next then reports an invalid height, where today a zero height is submitted.

Some examples make the difference concrete. Take metric with height "0" and weight "70". Today ValidInput returns true and the profile is created with HeightCm 0 and WeightKg 70. With the new lines, UpdateDataHeightWeight sets heightCm to 0, which is below MinHeightCm of 50, so the invalid height alert appears, ValidInput returns false, and the overlay is hidden again. Metric 180.3 and 75.0 behave as before and submit 180.3 and 75. Imperial 5 feet 14 inches and weight "NaN" pass today. With the new lines the inches rule stops at the height alert first. After fixing the inches, IsValidNumber rejects NaN with the weight alert.

Three comments also need updating. The file header says Next validates, re-reads the entries and copies the values. It should now say that the re-read values must also be plausible before anything is copied. The doc comment on ChangeMeasurementSystem speaks of entries that "don't parse". It should say they must parse as finite numbers. The ValidateMeasurements summary is extended to say NaN and infinity are refused while bounds are still left to Next.

The comment inside ValidInput about parsing following the current culture still holds. IsValidNumber uses the same float.TryParse overload, so the culture handling does not change. The comment above the now-removed UpdateDataHeightWeight call in OnNextButtonClickedAsync is the one that would become false, and it is replaced by one saying ValidInput has already read the entries.

Callers don't change. OnboardingPageThree still constructs the page with no arguments. The account test still only checks that the current page is a CreateProfilePage. No public member is renamed or added. Outside this page, the only visible difference is that implausible profiles no longer reach FinalizeNewUser.

A test should pin the boundaries in metric: 50 and 280 cm pass, 49.9 and 280.1 fail; 20 and 400 kg pass, 19.9 fails. In imperial, 11.9 inches passes and 12 inches fails. "NaN" and the infinity symbol fail for height and weight. On a unit switch, a NaN weight entry is replaced by the previously stored weight rather than being shown back. A further test should confirm that a failed range check never calls the backend.

@@ -4,8 +4,9 @@
  * stores height and weight in heightCm and weightKg. Switching systems first reads the visible
  * entries into those fields using the old system, then rewrites the entries from the fields in the
  * new system and moves gridMain to the matching visual state. On Next the input is validated with
- * alerts, the latest entries are read into the fields again, and the values are copied onto
- * App.localDataManager.user before FinalizeNewUser is awaited.
+ * alerts: the latest entries are read into the fields again and must give a plausible height and
+ * weight, and only then are the values copied onto App.localDataManager.user before
+ * FinalizeNewUser is awaited.
  */
 using obroza.Classes;
 using obroza.Controls;
@@ -31,6 +32,20 @@
         private double heightCm;
         private double weightKg;
 
+        /// <summary>
+        /// Plausible ranges a submitted profile must fall in, checked on Next in metric units
+        /// whatever system the values were typed in. Unit switches don't check them, so an
+        /// out-of-range entry is only reported when the user tries to continue.
+        /// </summary>
+        private const double MinHeightCm = 50;
+        private const double MaxHeightCm = 280;
+        private const double MinWeightKg = 20;
+        private const double MaxWeightKg = 400;
+        /// <summary>
+        /// The inches entry must stay below a whole foot; anything larger belongs in the feet entry.
+        /// </summary>
+        private const int InchesPerFoot = 12;
+
         public CreateProfilePage()
         {
             InitializeComponent();
@@ -48,10 +63,8 @@
             if (ValidInput())
             {
                 App.localDataManager.user.UserName = userNameEntry.Text;
-                // Reads the entries again so edits made since the last unit switch reach the
-                // fields. This relies on ValidInput having confirmed they parse, because
-                // UpdateDataHeightWeight uses float.Parse.
-                UpdateDataHeightWeight();
+                // ValidInput has already read the entries into the fields, so edits made since the
+                // last unit switch are included and the values passed its range checks.
                 App.localDataManager.user.HeightCm = (float)heightCm;
                 App.localDataManager.user.WeightKg = (float)weightKg;
                 App.localDataManager.user.MeasurementSystemId = measurementSystemId;
@@ -95,50 +108,55 @@
             }
 
             // Only visible height entries are required, so the entries the current layout shows
-            // decide which must parse. Parsing follows the current culture's number format.
-            if (heightEntryCentimeters.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryCentimeters.Text) ||
-                    !float.TryParse(heightEntryCentimeters.Text, out _))
+            // decide which must parse. Parsing follows the current culture's number format, and
+            // the NaN and infinity values float.TryParse also accepts are refused.
+            if (heightEntryCentimeters.IsVisible && !IsValidNumber(heightEntryCentimeters.Text))
+            {
+                ShowInvalidHeightAlert();
+                return false;
+            }
+
+            if (heightEntryFeet.IsVisible && !IsValidNumber(heightEntryFeet.Text))
+            {
+                ShowInvalidHeightAlert();
+                return false;
+            }
+
+            if (heightEntryInches.IsVisible)
+            {
+                // The parsed value is checked rather than the truncated one, so -0.5 is refused
+                // while 11.9 still counts as 11 inches.
+                if (!IsValidNumber(heightEntryInches.Text) ||
+                    float.Parse(heightEntryInches.Text) < 0 ||
+                    float.Parse(heightEntryInches.Text) >= InchesPerFoot)
                 {
-                    Utils.DisplayAlert(AppResources.RegistrationStage3CreateProfileAlertInvalidHeight,
-                        AppResources.RegistrationStage3CreateProfileAlertEnterValidHeight,
-                        AppResources.RegistrationStage3CreateProfileAlertOk);
+                    ShowInvalidHeightAlert();
                     return false;
                 }
             }
 
-            if (heightEntryFeet.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryFeet.Text) ||
-                    !float.TryParse(heightEntryFeet.Text, out _))
-                {
-                    Utils.DisplayAlert(AppResources.RegistrationStage3CreateProfileAlertInvalidHeight,
-                        AppResources.RegistrationStage3CreateProfileAlertEnterValidHeight,
-                        AppResources.RegistrationStage3CreateProfileAlertOk);
-                    return false;
-                }
-            }
-
-            if (heightEntryInches.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryInches.Text) ||
-                    !float.TryParse(heightEntryInches.Text, out _))
-                {
-                    Utils.DisplayAlert(AppResources.RegistrationStage3CreateProfileAlertInvalidHeight,
-                        AppResources.RegistrationStage3CreateProfileAlertEnterValidHeight,
-                        AppResources.RegistrationStage3CreateProfileAlertOk);
-                    return false;
-                }
-            }
-
             // Weight has a single entry and is required in both systems.
-            if (string.IsNullOrEmpty(weightEntry.Text) ||
-                !float.TryParse(weightEntry.Text, out _))
-            {
-                Utils.DisplayAlert(AppResources.RegistrationStage3CreateProfileAlertInvalidWeight,
-                    AppResources.RegistrationStage3CreateProfileAlertEnterValidWeight,
-                    AppResources.RegistrationStage3CreateProfileAlertOk);
+            if (!IsValidNumber(weightEntry.Text))
+            {
+                ShowInvalidWeightAlert();
+                return false;
+            }
+
+            // Every entry now parses, so the entries can be read into the metric fields and the
+            // ranges checked on the values that will be submitted, whatever system they were
+            // typed in. The fields keep these values even if a range check fails below.
+            UpdateDataHeightWeight();
+
+            // Written as negated ranges so a NaN value would fail them too.
+            if (!(heightCm >= MinHeightCm && heightCm <= MaxHeightCm))
+            {
+                ShowInvalidHeightAlert();
+                return false;
+            }
+
+            if (!(weightKg >= MinWeightKg && weightKg <= MaxWeightKg))
+            {
+                ShowInvalidWeightAlert();
                 return false;
             }
 
@@ -217,7 +235,8 @@
         /// <summary>
         /// Order matters: the entries are read while measurementSystemId still names the old
         /// system, and only then is the new system stored and displayed. When the entries don't
-        /// parse, the last stored values are shown instead and the invalid text is discarded.
+        /// parse as finite numbers, the last stored values are shown instead and the invalid text
+        /// is discarded.
         /// </summary>
         private void ChangeMeasurementSystem(int measurementSystemId)
         {
@@ -232,48 +251,61 @@
         }
 
         /// <summary>
-        /// Check that the user's height and weight entries are all valid floats; no extra checks added
+        /// Check that the user's height and weight entries are all valid, finite floats; no extra checks added
         /// (e.g., don't check bounds like 100cm < height < 300cm, as this will muddle things with user prompts alerting them
-        /// of invalid entries.)
+        /// of invalid entries. The plausible ranges are only checked by ValidInput on Next.)
         /// </summary>
         private bool ValidateMeasurements()
         {
-            // Same visibility-driven checks as ValidInput, but without trimming or alerts, since
-            // this runs silently on each unit switch.
-            if (heightEntryCentimeters.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryCentimeters.Text) ||
-                    !float.TryParse(heightEntryCentimeters.Text, out _))
-                {
-                    return false;
-                }
-            }
-
-            if (heightEntryFeet.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryFeet.Text) ||
-                    !float.TryParse(heightEntryFeet.Text, out _))
-                {
-                    return false;
-                }
-            }
-
-            if (heightEntryInches.IsVisible)
-            {
-                if (string.IsNullOrEmpty(heightEntryInches.Text) ||
-                    !float.TryParse(heightEntryInches.Text, out _))
-                {
-                    return false;
-                }
-            }
-
-            if (string.IsNullOrEmpty(weightEntry.Text) ||
-                !float.TryParse(weightEntry.Text, out _))
+            // Same visibility-driven checks as ValidInput, but without trimming, alerts or range
+            // checks, since this runs silently on each unit switch.
+            if (heightEntryCentimeters.IsVisible && !IsValidNumber(heightEntryCentimeters.Text))
+            {
+                return false;
+            }
+
+            if (heightEntryFeet.IsVisible && !IsValidNumber(heightEntryFeet.Text))
+            {
+                return false;
+            }
+
+            if (heightEntryInches.IsVisible && !IsValidNumber(heightEntryInches.Text))
+            {
+                return false;
+            }
+
+            if (!IsValidNumber(weightEntry.Text))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the text is a number in the current culture's format that is neither NaN nor
+        /// infinite. float.TryParse alone accepts the culture's NaN and infinity symbols.
+        /// </summary>
+        private static bool IsValidNumber(string text)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                float.TryParse(text, out float value) &&
+                !float.IsNaN(value) &&
+                !float.IsInfinity(value);
+        }
+
+        private void ShowInvalidHeightAlert()
+        {
+            Utils.DisplayAlert(AppResources.RegistrationStage3CreateProfileAlertInvalidHeight,
+                AppResources.RegistrationStage3CreateProfileAlertEnterValidHeight,
+                AppResources.RegistrationStage3CreateProfileAlertOk);
+        }
+
+        private void ShowInvalidWeightAlert()
+        {
+            Utils.DisplayAlert(AppResources.RegistrationStage3CreateProfileAlertInvalidWeight,
+                AppResources.RegistrationStage3CreateProfileAlertEnterValidWeight,
+                AppResources.RegistrationStage3CreateProfileAlertOk);
         }
 
         private void radioMetric_CheckedChanged(object sender, CheckedChangedEventArgs e)
